Flying enemies have a public `MoveLoop(float time)` that does nothing. The side-to-side sway that type 10 enemies do after their path can't be started for any other enemy. Its width and timing are hard-coded, and once it runs nothing can stop it short of killing every tween on the transform.

I'd like `MoveLoop` to start that sway after the given delay for any flying enemy. The width and duration should be settable per enemy, with defaults that match today's small sway. There should also be a way to stop the sway or tell whether it is running. Type 10 enemies must behave exactly as now.

Right now the only way an enemy sways is through startFly. When eObj.typeEnemy is 10, startFly invokes pMoveLoop after durationMove + delayTimeStart seconds. pMoveLoop moves the transform to x − 2.5 over half of a random 5–7 s duration. It then starts a linear DOMoveX to x + 2.5 with 9999 yoyo loops. For every other type, pMoveLoop has a fallback of ±0.5 over a duration of 2, but nothing ever reaches it, because the Invoke is guarded by the type check. Next to it sits a public MoveLoop(float time) with an empty body. So the class already advertises a way to start the loop from outside, and the call quietly does nothing.

The sway also has no handle. Neither DOMoveX tween is stored. The only thing that stops it is mTransform.DOKill(), which startFly and OnDisable call. That also kills the path, jump and chase tweens. A caller that just wants the enemy to stop swaying has no targeted way to do it.

I want MoveLoop(time) to be the real entry point. It schedules pMoveLoop after the given time, and startFly's type 10 branch goes through it. That keeps one path into the sway instead of two that could drift apart. MoveLoop first calls a new StopMoveLoop. That cancels a pending pMoveLoop invoke and kills any sway tweens still alive, so repeated calls replace the sway rather than stacking two yoyos on the same axis. Two DOMoveX loops on x at once would fight each other every frame, and the result would depend on update order.

For the delay I keep Invoke and clamp with Mathf.Max(0f, time), rather than calling pMoveLoop directly when the time is zero or less. The old code always went through Invoke, even when durationMove + delayTimeStart happened to be zero. Keeping Invoke means a type 10 enemy still starts its sway on the same frame it did before. It also means the earlier CancelInvoke in startFly and in OnDisable still catches a pending start.

I store both tweens, swayStart for the first half-leg and swayLoop for the yoyo, so StopMoveLoop can kill exactly those. Tweens on this transform can already be killed behind these references by DOKill in startFly or OnDisable, so a stored reference may point at a dead tween. I check IsActive() before calling Kill, because killing an already-killed tween only produces DOTween warnings. Killing swayStart before it completes does not fire its OnComplete, since Kill without complete skips callbacks. So a stopped half-leg never goes on to create the yoyo. Inside that OnComplete I clear swayStart before assigning swayLoop, so the references always describe what is live.

For configuration I add three public fields: swayRange = 0.5f, swayDurationMin = 2f and swayDurationMax = 2f. Those defaults are the fallback values pMoveLoop already has for non-type-10 enemies, so the untouched behaviour is exactly what the dead branch would have done. When min and max are equal I use the minimum directly rather than calling Random.Range. That keeps a fixed duration and avoids drawing from the random state for no reason. A random duration comes only when swayDurationMax is larger than swayDurationMin.

Type 10 keeps its hard-coded 2.5 width and 5–7 s range and ignores the new fields. I considered routing type 10 through the fields as well, but startFly copies everything else from the EnemyObject and leaves these fields alone. Making type 10 depend on component fields would let a stray value change a behaviour that is currently fixed. The comment on the fields says plainly that type 10 overrides them.

There are two guards in pMoveLoop that the old code did not need. The first is eObj: pMoveLoop used to be reached only from startFly, which had already dereferenced eObj. Now anyone can call MoveLoop before StartFly, so the type check becomes eObj != null && eObj.typeEnemy == 10. Without an EnemyObject the enemy just uses its own fields. The second is degenerate settings. A range or duration of zero or less means there is nothing to sway. A zero-length tween with 9999 yoyo loops would also burn through its loops to no purpose, so pMoveLoop returns without creating tweens in that case.

For observers I add a read-only IsSwaying property. It is true while either stored tween is active. A pending start counts as not swaying yet. A stunned sway still counts, because Stun only pauses it with DOPause and the tween stays active. I named it in PascalCase as a property so it doesn't look like another raw field next to isMoving.

The sway interacts with the rest of the class the same way it always has. Stun and StopMove pause it along with everything else, and CancelStun resumes it. A Jump or MoveToChar that starts while the sway runs still competes with it on x, as it already does for type 10 today. Fixing that is a separate decision about which motion should win, and I'm not taking it on here. MoveLoop's doc comment says when it starts and that calls replace one another. StopMoveLoop says it leaves the enemy where it is rather than snapping back.

Here is a concrete case. Take a type 10 enemy whose path ends with durationMove 3 and delayTimeStart 1, and which sits at x 0 when the sway starts. Under the current lines, pMoveLoop fires 4 s after startFly, picks a random duration in 5–7 s, goes to −2.5 in half of it and yoyos between −2.5 and 2.5. Under the new lines, startFly calls MoveLoop(4). That clears nothing, because startFly already cancelled invokes and killed tweens, and then invokes pMoveLoop after 4 s. pMoveLoop takes the type 10 branch with range 2.5 and the same Random.Range(5f, 7f). The motion is the same.

Now take a non-type-10 enemy at x 3 where some caller runs MoveLoop(1). Today nothing happens. With the new lines, one second later it moves to 2.5 over 1 s and then yoyos between 2.5 and 3.5, 2 s per leg. With swayRange 1, swayDurationMin 3 and swayDurationMax 4, each start picks a duration between 3 and 4. It first goes to x 2, then yoyos between 2 and 4. Calling StopMoveLoop mid-leg leaves it wherever it is, and IsSwaying turns false.

A test should pin a few things down. A type 10 startFly still begins swaying after durationMove + delayTimeStart with a width of 2.5. Calling MoveLoop twice leaves only one sway alive. StopMoveLoop before the delay elapses prevents any sway tween from ever being created. A stop during the first half-leg prevents the yoyo. IsSwaying follows these states. Setting swayRange to 0 creates no tweens. Finally, the header comment should mention that MoveLoop and StopMoveLoop exist, because it currently describes only the type 10 path.

@@ -5,7 +5,9 @@
  * jumps at the player. Each jump lands on the player and tweens back to the saved local position.
  * EndMoveLocal then re-arms the same follow-ups, so the jumps repeat. Stun and StopMove pause the
  * transform's tweens, and disabling kills them all; eObj must be set by StartFly first, because
- * startFly reads eObj.typeEnemy.
+ * startFly reads eObj.typeEnemy. MoveLoop starts the side-to-side sway for any enemy after a delay
+ * and StopMoveLoop ends it; type 10 enemies start it on their own after durationMove +
+ * delayTimeStart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public float flyEndless;
     public float delayFlyEndless;
 
+    // Sway used by MoveLoop: half-width in x and the range, in seconds, of one full leg.
+    // Type 10 enemies ignore these and keep their own 2.5 width and 5–7 s range.
+    public float swayRange = 0.5f;
+    public float swayDurationMin = 2f;
+    public float swayDurationMax = 2f;
+
     bool checkStun;
     bool startCheckStun;
     Vector3 localPos;
@@ -38,11 +46,25 @@
     EnemyObject eObj;
     Rigidbody2D rig;
     PathType pathType;
+    Tween swayStart;
+    Tween swayLoop;
     public bool isMoving;
     private void Awake()
     {
         mTransform = transform;
         rig = GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// True while a sway started by MoveLoop is running, including while it is paused by a stun.
+    /// A sway that is only scheduled does not count yet.
+    /// </summary>
+    public bool IsSwaying
+    {
+        get
+        {
+            return (swayStart != null && swayStart.IsActive()) || (swayLoop != null && swayLoop.IsActive());
+        }
     }
 
     public void StartFly(EnemyObject ene)
@@ -81,37 +103,69 @@
         if (eObj.typeEnemy == 10)
         {
             // Type 10 enemies start swaying once durationMove + delayTimeStart has passed.
-            Invoke("pMoveLoop", durationMove + delayTimeStart);
-        }
-
-    }
-
+            MoveLoop(durationMove + delayTimeStart);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the side-to-side sway after time seconds (0 or less means the next frame).
+    /// Any pending or running sway is dropped first, so repeated calls replace it instead of stacking.
+    /// </summary>
     public void MoveLoop(float time)
     {
-
+        StopMoveLoop();
+        Invoke("pMoveLoop", Mathf.Max(0f, time));
+    }
+
+    /// <summary>
+    /// Cancels a pending sway and kills a running one. The enemy stays where it is.
+    /// </summary>
+    public void StopMoveLoop()
+    {
+        CancelInvoke("pMoveLoop");
+        if (swayStart != null && swayStart.IsActive())
+        {
+            swayStart.Kill();
+        }
+        if (swayLoop != null && swayLoop.IsActive())
+        {
+            swayLoop.Kill();
+        }
+        swayStart = null;
+        swayLoop = null;
     }
 
     void pMoveLoop()
     {
-        // For type 10 at x 0, the enemy moves to -2.5 over half of a random 5–7 s duration, then
-        // yoyos between -2.5 and 2.5 with linear easing.
-        float duration = 2;
-
-        float x1 = mTransform.position.x - 0.5f;
-        float x2 = mTransform.position.x + 0.5f;
-        if (eObj.typeEnemy == 10)
-        {
-            x1 = mTransform.position.x - 2.5f;
-            x2 = mTransform.position.x + 2.5f;
+        // Moves to x - swayRange over half of the duration, then yoyos between x - swayRange and
+        // x + swayRange with linear easing. For type 10 at x 0, that is -2.5 over half of a random
+        // 5–7 s duration, then -2.5 to 2.5.
+        float range = swayRange;
+        float duration = swayDurationMin;
+        if (swayDurationMax > swayDurationMin)
+        {
+            duration = UnityEngine.Random.Range(swayDurationMin, swayDurationMax);
+        }
+        if (eObj != null && eObj.typeEnemy == 10)
+        {
+            range = 2.5f;
             duration = UnityEngine.Random.Range(5f, 7f);
         }
-                 
-        mTransform.DOMoveX(x1, duration / 2).SetUpdate(false).OnComplete(() =>
-        {
-            mTransform.DOMoveX(x2, duration).SetUpdate(false).SetLoops(9999, LoopType.Yoyo).SetEase(Ease.Linear);
+        if (range <= 0f || duration <= 0f)
+        {
+            // Nothing to sway.
+            return;
+        }
+
+        float x1 = mTransform.position.x - range;
+        float x2 = mTransform.position.x + range;
+
+        swayStart = mTransform.DOMoveX(x1, duration / 2).SetUpdate(false).OnComplete(() =>
+        {
+            swayStart = null;
+            swayLoop = mTransform.DOMoveX(x2, duration).SetUpdate(false).SetLoops(9999, LoopType.Yoyo).SetEase(Ease.Linear);
         });
-
-       
     }
 
     void Move()
